The game can write its save file and its pending-offline file, but nothing can ever remove them. Once pending power, money or stage scores have reached the server, the offline file stays on disk. The next start reads it again and may mark the player for another upload. There is also no way to wipe a device's progress back to a fresh state, for example from a settings or debug option. Please provide two things: a way to discard the pending-offline data once it has been sent, and a way to delete all stored save data for this device.

Today the manager has two writers and one reader. `Save` writes the main data to `dataFileName`. `SaveTemp` writes the pending data to `tempDataFileName`. `Load` reads the main file and then, only if its key matches, reads the temp file. Nothing ever deletes either file. Both live under `GetDataPath()` for the lifetime of the install, and the only way to change them is to overwrite them with whatever `GPlayer` holds at that moment.

This matters most for the temp file, because of how `Load` reacts to it. Any nonzero `Money` sets `IsUpdateToServer`, and so does a `WaitPowerNum` above zero. A non-null `StageAy` sets it too, even when the array has no entries. `SetTempData` copies `GPlayer.Inst.GetTempScoreList` straight into `StageAy`. That list is probably an array even when nothing is pending. Take a temp file that still holds `WaitPowerNum` 0, `Money` 0 and an empty `StageAy`. The next `Load` sets `IsUpdateToServer` to true and asks for an upload of nothing. If the file still holds real values from before a successful upload, say `Money` 30, the same 30 is restored into `TempMoney` and flagged again. A caller that has finished uploading needs a way to say "this pending data is gone".

I want a temp-only clear that resets `GameTempData` to a fresh `sGameTempData`, keeps the device key on it, and removes the temp file. I do not want this to be "call `SaveTemp` after zeroing `GPlayer`'s temp values". That route still writes a file, and the empty `StageAy` case above would still trigger an upload on the next start. Removing the file makes `xs.hasFile` false, so `Load` skips the whole temp block and the flags stay whatever `GPlayer` starts with. The main save file is not touched by this clear.

The second need is a full reset: delete both files and give the manager fresh `GameData` and `GameTempData`. Here the key is the catch. `Awake` is the only place that stamps `SystemInfo.deviceUniqueIdentifier` onto the two keys. A freshly constructed `sGameData` has a null key. A later `Save` would then write a file whose key never matches this device, and `Load` would silently ignore it from then on. So I pull the two key assignments out of `Awake` into a private helper. `Awake` and the full reset both call it, and `Awake` keeps doing exactly what it does now.

The reset deliberately stops at the manager's own state. `GPlayer` and `Protocol` keep their in-memory values. If a caller resets the files and then calls `Save`, `SetGameData` copies `GPlayer`'s data straight back, and a non-empty `HashKey` from `Protocol` is written again. I state this in the method's comment rather than reach into `GPlayer` to reset it. What `GPlayer` considers "fresh" is that class's business, and the likely callers are a settings screen or a restart path that reloads anyway.

For the deletion itself, `XmlSaver` only exposes `hasFile`, `LoadXML`, `CreateXML` and the serialize pair, with no removal. So I use `System.IO.File` from the standard library behind a small private static helper that checks `File.Exists` before `File.Delete`. Clearing twice, or clearing on a fresh install with no files, is then a no-op rather than a failure. The change needs a `using System.IO;` at the top. Nothing in the file already uses a conflicting `File` name, so the import is safe.

Nothing existing changes behaviour. `Save`, `SaveTemp`, `Load`, the file names, the serialized layout and the static FB helpers stay as they are. The callers that use `SaveTemp`, `Save`, `SetFBData` and `IsHaveLoginFB` compile and behave identically. The stored format is unchanged, since the reset only removes files and never writes a different shape.

A test should pin down three things. After `SaveTemp` then the temp clear, a `Load` with a matching main file leaves `IsUpdateToServer` untouched and `TempMoney` at its prior value, instead of restoring 30. After the full reset, both files are absent and `GameData.key` and `GameTempData.key` still equal the device identifier. Finally, a `Save` followed by a `Load` after the reset still round-trips, which is exactly what a null key would break.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.IO;
 using WelbeTec.DesignPattern;
 using Utility.Constant;
 
@@ -65,8 +66,16 @@
     public void Awake()
     {
         // The key ties both save files to this device, so this must run before Load compares it.
+        ApplyDeviceKey();
+    }
+
+    /// <summary>
+    /// 設定裝置金鑰
+    /// </summary>
+    private void ApplyDeviceKey()
+    {
         GameData.key = SystemInfo.deviceUniqueIdentifier;
-		GameTempData.key = SystemInfo.deviceUniqueIdentifier;
+        GameTempData.key = SystemInfo.deviceUniqueIdentifier;
     }
 
     #region Save/Load
@@ -96,6 +105,18 @@
 
         string data = xs.SerializeObject(GameTempData, typeof(sGameTempData));
         xs.CreateXML(path, data);
+    }
+
+    /// <summary>
+    /// 清除暫存
+    /// </summary>
+    public void ClearTemp()
+    {
+        // Call once pending data has reached the server, so the next Load does not restore it or
+        // mark it for upload again. The main save file is left untouched.
+        GameTempData = new sGameTempData();
+        GameTempData.key = SystemInfo.deviceUniqueIdentifier;
+        DeleteFile(GetDataPath() + "/" + tempDataFileName);
     }
 
 
@@ -205,6 +226,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// 刪除存檔
+    /// </summary>
+    public void ClearSave()
+    {
+        // Removes both files and resets the copies held here, keeping this device's key. GPlayer
+        // and Protocol keep their in-memory values, so a later Save writes them back unless they
+        // are reset too.
+        GameData = new sGameData();
+        GameTempData = new sGameTempData();
+        ApplyDeviceKey();
+        DeleteFile(GetDataPath() + "/" + dataFileName);
+        DeleteFile(GetDataPath() + "/" + tempDataFileName);
+    }
+
+    private static void DeleteFile(string path)
+    {
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+    }
     #endregion
 
     #region FBFriendCheck
